An aircraft only knows the position it last reported. Between reports it stands still, and the check for whether it lies inside a map rectangle tests that old spot, although heading, ground speed and the time of the last update are all held beside it. We want to ask where an aircraft probably is at a given moment, and whether that place falls inside a rectangle. The estimate should advance by two minutes of travel at most, and stay at the reported position when there is no usable time or forward speed. Stored values and the existing rectangle check must not change.

Today the only spatial question this class answers is IsInRect, and it hands Latitude and Longitude straight to rect.Contains. Those two values are whatever was last assigned. The class also carries Heading, GroundSpeed and LastUpdateTime, which together say how far and in which direction the aircraft has probably gone since, but nothing here combines them. A caller who wants a current position has to do the spherical arithmetic alone.

A concrete case shows the gap. Take an aircraft at latitude 50, longitude 10, heading 90, ground speed 480, updated thirty seconds ago, and a rectangle around latitude 50 that begins at longitude 10.05 and reaches well past 10.2. IsInRect tests longitude 10 and says no. In thirty seconds at 480 knots the aircraft covers 4 nautical miles, which at that latitude is about 0.104 degrees of longitude, so it is near 10.104 and already inside. The new estimate returns roughly 49.99995 and 10.1036, and the check against a moment returns true.

I put the calculation in a method, EstimatePosition, that takes the moment as an argument. Reading the clock inside would make it awkward to test, and two aircraft drawn in one pass would be estimated for slightly different instants. The result is a GMap.NET.PointLatLng, from the library whose RectLatLng the class already accepts, so a map caller can use it directly.

I considered overwriting Latitude and Longitude with the estimate, and I reject that. The reported position would be lost, and each further estimate would start from a guess. Exposing the result as properties is also less attractive: the copying constructor goes through PropertyCopier, which probably walks the properties, and other code may send aircraft over the wire. Methods and private constants keep the set of properties exactly as it is.

For the geometry I use the great circle formula for a destination from a start point, a course and an arc. A flat approximation that divides by the cosine of the latitude would do for a few miles at middle latitudes, but it breaks down close to the poles, and the full formula costs only a few more lines. Rounding can push the sine of the new latitude slightly past one, where Math.Asin gives NaN, so I clamp it first.

Longitude needs care at the 180 degree line. An aircraft on the equator at 179.98, heading 90 at 600 knots, travels 10 nautical miles in a minute, about 0.1666 degrees, and the raw sum is about 180.1466. The new code brings that back to about -179.8534. One turn of 360 degrees is enough, since the change in longitude from Math.Atan2 never exceeds half a turn and the stored longitude is expected to lie within 180 either way.

Time is the more delicate input. The parameterless constructor stamps DateTime.Now, but LastUpdateTime is settable, and HubProtocol copies it from another flight's aircraft, so its kind may not always be local. Subtracting two DateTime values ignores their kind, which could introduce an error of whole hours. I therefore convert both sides with ToUniversalTime, which leaves UTC values alone and treats unspecified ones as local. Clock differences between machines are not solved by this; if the stamp can come from another computer, which is probably so, the estimate inherits that offset.

The projection must also have an end. If reports stop, an aircraft at 480 knots would otherwise drift 480 miles in an hour on a heading nobody has confirmed. I limit the projected time to two minutes, so the same aircraft stops 16 nautical miles ahead. Falling back to the reported position after the limit would make a marker jump backwards, so holding it at the limit is calmer. The two minutes are a judgement, and a named value keeps them easy to change.

There are three cases where the aircraft should stay put. A moment before LastUpdateTime gives a negative elapsed time, which becomes zero. A LastUpdateTime of DateTime.MinValue, which the copying constructor leaves behind for a null parent, means there was never a report, and without a special case it would run into the limit and be moved by two minutes of travel. A zero or negative ground speed gives no forward distance. In all three the stored Latitude and Longitude come back untouched, without passing through the trigonometry.

The calculation relies on units that the properties do not state, so I write them beside Heading and GroundSpeed: degrees clockwise from north, and knots. FSRadioMain.Flights casts the incoming heading to an int before storing it, which fits degrees and hardly radians, and knots is probably right for the speed, but the sources that fill GroundSpeed still have to be checked. Heading is also used as the direction of travel, so drift in a crosswind is ignored; over two minutes that is acceptable for a map.

The rectangle question becomes an overload of IsInRect that takes a moment as well, while the one taking only a rectangle keeps its body and its answers. Tests should pin down the two worked examples within a small tolerance, equal results for two minutes and for an hour, the unmoved position for an earlier moment, a missing stamp and a speed of zero, and the same estimate for a local moment and its UTC equivalent. They should also confirm that Latitude, Longitude and LastUpdateTime are unchanged after the call.

@@ -3,7 +3,8 @@
  * string Id and an uppercased ToString. AiAircraft differs only in building Id from the absolute
  * value of AircraftId. The constructors take one of two paths. One path stamps LastUpdateTime with
  * the local time, and can also set UserId. The other fills a new instance from an existing one
- * through PropertyCopier.
+ * through PropertyCopier. Between reports, EstimatePosition projects the last position forward from
+ * Heading, GroundSpeed and LastUpdateTime without changing any of them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,6 +29,12 @@
 
     public class Aircraft
     {
+        private const double DegreesToRadians = Math.PI / 180.0;
+        // In nautical miles, to go with a ground speed in knots.
+        private const double EarthRadius = 3440.065;
+        // An aircraft that stops reporting is held where it would be after this time.
+        private static readonly TimeSpan MaxProjectionTime = TimeSpan.FromMinutes(2);
+
         public virtual int AircraftId { get; set; }
         public virtual Guid UserId { get; set; }
         public virtual string Callsign { get; set; }
@@ -37,9 +44,11 @@
         public virtual double Latitude { get; set; }
         public virtual double Longitude { get; set; }
         public virtual Int32 Altitude { get; set; }
+        // Degrees clockwise from north; EstimatePosition takes it as the direction of travel.
         public virtual double Heading { get; set; }
         public virtual Int32 AirspeedIndicated { get; set; }
         public virtual Int32 AirspeedTrue { get; set; }
+        // Knots.
         public virtual Int32 GroundSpeed { get; set; }
         public virtual string FriendlyName { get; set; }
         public virtual string FriendlyType { get; set; }
@@ -50,6 +59,7 @@
         public bool Helo { get; set; }
         public virtual string AircraftModel { get; set; }
 
+        // The moment Latitude and Longitude are valid for, as far as EstimatePosition is concerned.
         public DateTime LastUpdateTime { get; set; }
 
         public override string ToString()
@@ -74,7 +84,8 @@
         public Aircraft(Aircraft parent)
         {
             // With a null parent nothing is copied, and LastUpdateTime stays at DateTime.MinValue
-            // because this constructor does not chain to the parameterless one.
+            // because this constructor does not chain to the parameterless one. EstimatePosition
+            // reads that value as "never reported" and does not move the aircraft.
             if (parent != null)
             {
                 PropertyCopier<Aircraft, Aircraft>.Copy(parent, this);
@@ -87,6 +98,64 @@
             LastUpdateTime = DateTime.Now;
         }
 
+        // Dead reckoning along a great circle from the last reported position.
+        public GMap.NET.PointLatLng EstimatePosition(DateTime time)
+        {
+            double distance = GroundSpeed * GetProjectionTime(time).TotalHours;
+            if (distance <= 0)
+            {
+                return new GMap.NET.PointLatLng(Latitude, Longitude);
+            }
+
+            double arc = distance / EarthRadius;
+            double course = Heading * DegreesToRadians;
+            double startLatitude = Latitude * DegreesToRadians;
+
+            double sinLatitude = Math.Sin(startLatitude) * Math.Cos(arc)
+                + Math.Cos(startLatitude) * Math.Sin(arc) * Math.Cos(course);
+            // Rounding can carry the sine just past 1 at a pole, where Asin returns NaN.
+            sinLatitude = Math.Max(-1.0, Math.Min(1.0, sinLatitude));
+
+            double longitudeChange = Math.Atan2(
+                Math.Sin(course) * Math.Sin(arc) * Math.Cos(startLatitude),
+                Math.Cos(arc) - Math.Sin(startLatitude) * sinLatitude);
+
+            double longitude = Longitude + longitudeChange / DegreesToRadians;
+            if (longitude > 180)
+            {
+                longitude -= 360;
+            }
+            else if (longitude < -180)
+            {
+                longitude += 360;
+            }
+
+            return new GMap.NET.PointLatLng(Math.Asin(sinLatitude) / DegreesToRadians, longitude);
+        }
+
+        private TimeSpan GetProjectionTime(DateTime time)
+        {
+            if (LastUpdateTime == DateTime.MinValue)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // Subtraction ignores DateTime.Kind, so both sides are brought to UTC first.
+            TimeSpan elapsed = time.ToUniversalTime() - LastUpdateTime.ToUniversalTime();
+            if (elapsed < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+            return elapsed > MaxProjectionTime ? MaxProjectionTime : elapsed;
+        }
+
+        // Tests the estimated position at the given time instead of the last reported one.
+        public bool IsInRect(GMap.NET.RectLatLng rect, DateTime time)
+        {
+            GMap.NET.PointLatLng position = EstimatePosition(time);
+            return rect.Contains(position.Lat, position.Lng);
+        }
+
         public bool IsInRect(GMap.NET.RectLatLng rect)
         {
             return rect.Contains(Latitude, Longitude);
